The BonusTypes lookup accepts the same bonus type twice. Nothing in the mapping stops two rows from carrying the same Name, the same Arabic_Name or the same Serial, so a pick list can show two identical entries and payroll staff cannot tell which one to use. We want the mapping to be able to have the database refuse such repeats, with names and serials chosen separately, since not every installation assigns serials carefully. It must be opt-in: an installation that does not ask for it keeps today's model, because existing tables may already contain repeats.

BonusType is a lookup entity, and its rows are told apart by people through Name, Arabic_Name and Serial. The mapping makes BonusTypeCode the key, marks both names as required with a maximum length, and leaves Serial optional. That covers missing names and overlong values, but nothing covers repetition. The only uniqueness here is that of the key, and the key is not what someone reads when choosing a bonus type.

Take two rows with different BonusTypeCode values, both with Name "Annual" and different Arabic names. Under the present mapping both inserts satisfy every rule: the keys differ and neither name is null, so the table ends up with two "Annual" entries. With unique names asked for, the second insert breaks the unique index on Name and the save fails. With the option left off, the second insert goes through as it does today.

I want the rule in the database rather than in a check before saving. A lookup followed by an insert leaves a gap in which two users can add the same name at once, and it only protects code that remembers to call it. A unique index holds for every writer, and this class is already where the table's constraints are declared, so the option belongs beside them.

Turning the indexes on for everybody would be shorter, but it is the wrong default. A table in use may already hold repeated names, and creating a unique index over them fails, which would block a schema update until somebody cleans the data. It would also alter the model for installations that never asked for it. So both switches start as false, and an installation can check its rows first and then opt in. After that it needs a migration to create the indexes, as with any model change.

The options come in through a constructor, since the rule is fixed when the model is built and should not shift afterwards; readonly fields express that. HRContext applies this configuration with new BonusTypeConfig(), so that call has to keep compiling and keep giving the same model. I keep an explicit parameterless constructor that passes false for both, rather than one constructor with optional parameters. The call would compile either way, but EF Core's assembly scanning only instantiates configurations that have a real parameterless constructor, and an optional parameter does not provide one.

For names I use two separate indexes instead of one over the pair. A combined index would accept "Annual" twice as long as the Arabic text differed, which is exactly the example above, and a user working in one language would still see a repeat. Both names are switched together because they describe the same thing in two languages. Serial gets its own switch, because it is optional and an installation may care about names while treating serials loosely.

Serial being nullable needs some thought. SQL Server on its own treats two nulls as equal in a unique index, but its EF Core provider adds a filter to unique indexes over nullable columns so that null rows are left out. Several bonus types without a serial can therefore coexist. An empty string is a value, though, so two rows with an empty Serial do collide; a screen that stores blanks instead of nulls should be checked before that option is turned on. Whether "annual" and "Annual" count as the same depends on the column's collation, and I leave that to the database. Closed rows count as well: a retired bonus type keeps its name, which seems right for a lookup that older records probably still refer to.

The index calls sit in a small private method that Configure runs once the scalar properties are set, so the opt-in part is readable in one spot and the property mapping stays as it is. I leave index names to EF Core's convention, which avoids tying the class to a version-specific naming method. The comment about the two names currently speaks only of nulls; it should also say when duplicates are refused, and the file's header should mention the option. One thing to check before opting in is that the configured maximum lengths fit the server's index key limit, as long text columns may exceed it.

A test should build the model from each form of the configuration and inspect the entity's indexes. The parameterless form should yield no unique index on Name, Arabic_Name or Serial. Asking only for names should yield two single-column unique indexes and none on Serial, and asking only for serials should yield the reverse. A further test against a real SQL Server database is worth having, to pin that a second "Annual" is refused and that two rows with a null Serial are both stored.

@@ -2,6 +2,8 @@
  * Maps the BonusType lookup entity to the BonusTypes table in the dbo schema for EF Core.
  * Configure sets the key, the two required names, an optional serial and a default for Closed,
  * then stores the owned Audit values as columns of the same row under shared names.
+ * Unique indexes over the names and over the serial are optional and chosen through the
+ * constructor; without them the table accepts repeated values.
  */
 using DAL.HR.Entities;
 
@@ -21,6 +23,33 @@
     public class BonusTypeConfig : IEntityTypeConfiguration<BonusType>
     {
 
+        // Both options are off unless the caller asks for them, because an existing table may
+        // already hold repeated values and a unique index cannot be created over those.
+        private readonly bool _uniqueNames;
+        private readonly bool _uniqueSerials;
+
+
+        //*    ** Start Public Constructors    ** *//
+
+
+        // Plain mapping without unique indexes.
+        public BonusTypeConfig()
+            : this(uniqueNames: false, uniqueSerials: false)
+        {
+        }
+
+        // uniqueNames: no two rows may share a Name, and no two rows may share an Arabic_Name.
+        // uniqueSerials: no two rows may share a Serial.
+        public BonusTypeConfig(bool uniqueNames, bool uniqueSerials)
+        {
+            _uniqueNames = uniqueNames;
+            _uniqueSerials = uniqueSerials;
+        }
+
+
+        //*    ** End Public Constructors    ** *//
+
+
         //*    ** Start Public Function Fun Configure    ** *//
 
 
@@ -32,13 +61,17 @@
             builder.HasKey(e => e.BonusTypeCode);
 
             // Name and Arabic_Name are NOT NULL columns, so the database rejects an insert or
-            // update that leaves either one null.
+            // update that leaves either one null. Repeated names are rejected only when the
+            // configuration was created with uniqueNames.
             builder.Property(c => c.Name).IsRequired(true).HasMaxLength(PropertiesLengthFields.NameMaxLength);
             builder.Property(c => c.Arabic_Name).IsRequired(true).HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
             builder.Property(c => c.Serial).IsRequired(false).HasMaxLength(PropertiesLengthFields.TitleMaxLength);
             // If Closed keeps its CLR default on insert, the database default from
             // PropertiesDefaultValueSQL._0_ is written instead.
             builder.Property(c => c.Closed).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
+
+
+            ConfigureUniqueIndexes(builder);
 
 
             builder.OwnsOne(b => b.Audit);
@@ -80,6 +113,31 @@
         //*    ** End Public Function Fun Configure    ** *//
 
 
+        //*    ** Start Private Function Fun ConfigureUniqueIndexes    ** *//
+
+
+        private void ConfigureUniqueIndexes(EntityTypeBuilder<BonusType> builder)
+        {
+            // One index per language: a single index over both columns would still accept a
+            // repeated Name whenever the Arabic_Name differs.
+            if (_uniqueNames)
+            {
+                builder.HasIndex(c => c.Name).IsUnique();
+                builder.HasIndex(c => c.Arabic_Name).IsUnique();
+            }
+
+            // Serial is optional. The SQL Server provider leaves null values out of this index,
+            // so several rows without a serial can coexist.
+            if (_uniqueSerials)
+            {
+                builder.HasIndex(c => c.Serial).IsUnique();
+            }
+        }
+
+
+        //*    ** End Private Function Fun ConfigureUniqueIndexes    ** *//
+
+
     }
 
     //*    ** End Public class BonusTypeConfig    ** *//
